Setting an OCIT code on a relative holiday can take effect only halfway. If the last three digits name no day of the year, the date stays as it was but the weekday is still overwritten, so the entry silently becomes a different holiday. Such codes, 65535 included, should leave the entry completely untouched. Codes with a valid day part must keep working as they do now.

A relative holiday packs two things into one ushort: the day code in the last three digits and the weekday in the thousands. FeiertagRelativ.SetOcitCode splits the number, hands the remainder to the fixed-day logic through base.SetOcitCode, and then assigns Wochentag no matter what happened to the date. The fixed-day logic ends its chain with a branch for codes below 366 and has no branch after it, so a remainder from 366 to 999 changes no date and reports nothing. The caller ends up with the old date and a new weekday, a combination that nobody asked for.

Take an entry on 16 November with Wochentag 2. Today the code 4500 gives a remainder of 500, which matches no branch, so the date stays at 16 November while Wochentag becomes 4000 / 1000 - 1 = 3. The code 65535 is worse: the remainder is 535, the date again stays, and Wochentag becomes 64. That value is ushort.MaxValue, which probably stands for "no code" among the holiday types, so it is the most likely bad input here. With the check in place, both codes leave the entry at 16 November with Wochentag 2. The valid code 3320 still gives 320 - 305 + 1 = 16 in month 11 and Wochentag 2, exactly as before.

The decision has to fall before either half is written. Comparing the date before and after the base call would not work, because a valid code may simply repeat the date already stored. Testing only for ushort.MaxValue would be too narrow, since 4500 is just as broken. I also don't want a second 366 in the derived class that could drift from the first, so the limit moves into a small protected check, IsTagCode, which the last branch of the fixed-day chain and the relative type both use. For the fixed-day type this is the same comparison under a name, so its results do not move.

I ignore a bad code silently instead of throwing. The fixed-day chain already does that with codes it cannot place, and an exception could break callers that load codes in bulk. I also leave the weekday range alone: a code such as 9320 has a usable day part and still gives Wochentag 8. Whether weekdays above some limit are legal depends on the protocol, and these lines do not settle that, so narrowing it here would be a guess.

The comment on the relative setter needs correcting too, because it promises Wochentag -1 for every code below 1000, and that now holds only below 366. A test should pin down the boundary on both sides: 3365 gives 31 December with Wochentag 2, while 3366 changes neither value. It should also cover 365 giving Wochentag -1, and 999 and 65535 leaving a prepared entry as it was.

@@ -490,10 +490,20 @@
 			{
 				SetTagAndMonatFromCode(code, 305, 11);
 			}
-			else if (code < 366)
+			else if (IsTagCode(code))
 			{
 				SetTagAndMonatFromCode(code, 335, 12);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether code names a day in the leap-year count, i.e. lies between 0 for 1 January
+		/// and 365 for 31 December. Derived types that pack more into their code use this to check
+		/// the day part before they change anything.
+		/// </summary>
+		protected static bool IsTagCode(ushort code)
+		{
+			return code < 366;
 		}
 
 		/// <summary>
@@ -748,12 +758,19 @@
 
 		/// <summary>
 		/// Splits the code back: 3320 gives 320 for the date, which the fixed-day logic handles,
-		/// and 3000, so Wochentag becomes 3000 / 1000 - 1 = 2. A code below 1000 yields Wochentag
-		/// -1.
+		/// and 3000, so Wochentag becomes 3000 / 1000 - 1 = 2. A code below 366 yields Wochentag
+		/// -1. A code whose last three digits name no day, such as 4500 or ushort.MaxValue, is
+		/// ignored as a whole, so the date and Wochentag never come from different codes.
 		/// </summary>
 		public override void SetOcitCode(ushort code)
 		{
 			ushort code2 = (ushort)(code % 1000);
+			// The fixed-day logic would skip such a day part silently, and only Wochentag would
+			// change.
+			if (!IsTagCode(code2))
+			{
+				return;
+			}
 			int num = code - code2;
 			base.SetOcitCode(code2);
 			Wochentag = (sbyte)(num / 1000 - 1);
